Enumerating the system gaps of a monitoring session keeps a SQLite connection and an active read open for as long as the consumer takes to work through the sequence. A slow consumer, or one that writes to the same database between gaps, can therefore block writers or hold back checkpoints. The database should be released before the first gap is handed out. Gaps, their order and deferred start stay the same, and cancelling between gaps still ends the enumeration. It is acceptable that a session's gaps are held in memory and that an unreadable row fails before any gap arrives.

SelectSystemGapsAsync opens a connection, executes a reader and yields each mapped row from inside the read loop. Because the connection, command and reader are all await using locals of the iterator, they live as long as the enumerator does. The comment above them says so plainly: they stay open across yields. The lifetime of the database read is therefore decided by whoever consumes the sequence, and not by the query.

That matters because of how SQLite treats an unfinished SELECT. In rollback-journal mode the reader holds a shared lock, and a writer on another connection cannot complete its commit until that lock goes away. In WAL mode writers get through, but the snapshot stays pinned and a checkpoint cannot move past it, so the log can keep growing. I still have to check which mode this database runs in, but neither one makes it harmless to hold a read open for an unbounded time. The worst case is a consumer that awaits a write to the same database inside its own loop: under a rollback journal, that write waits for a lock which only the waiting consumer could release.

The cause is that the yield sits inside the scope of the reader, so the fix is to separate the two. A helper opens the connection, runs the same command, maps every row into a list and returns; leaving it disposes the reader, command and connection. Only then does the iterator begin to yield, from memory. The command text, the bound session id and the row mapping remain what they are, and the list keeps the order in which the reader delivers rows.

The other way I consider is to read in pages, reopening the connection for each batch. That would keep memory bounded, but it needs a stable key to resume from and a different query, and gaps stored between two pages could make the sequence mix several states of the table. A single read gives one consistent view, as the single open reader does today. The price is a list per enumeration, which gives up the stated aim of building none. System gaps are probably few per session, so I take that trade, and I have to correct the header comment that promises the opposite.

Take a session with three stored gaps and a consumer that spends a minute on each. Under the present lines the first MoveNextAsync opens the connection, and it is released only when the fourth call finds no more rows, about three minutes later. Under the new lines the first MoveNextAsync reads all three rows and closes everything before it returns the first gap, so those three minutes pass with no database handle held by this method. A session with no gaps gives an empty sequence either way.

Cancellation needs care, because it is easy to lose here. Today the token goes to ReadAsync before every row, so cancelling after the second gap makes the next MoveNextAsync throw. A plain loop over a list would ignore the token and hand out the third gap. I therefore check the token right after each yield, which is when the consumer asks for more. It also covers a cancellation after the last gap, which today reaches the final ReadAsync call. The exception is then an OperationCanceledException, whereas the reader probably raises the derived TaskCanceledException, so a handler should catch the base type.

One more difference shows when a row cannot be mapped. If ReadSystemGap throws on the third row, the present loop has already delivered two gaps; afterwards the same exception comes out of the first MoveNextAsync and nothing is delivered. For a consumer that assembles a whole from the sequence, failing before any output is arguably the cleaner result, but it is visible, so the method's documentation should say it.

The signature stays as it is, so the call that passes sessionId and cancellationToken in the repository's other partial file keeps compiling. The method remains an async iterator, so nothing runs before the first MoveNextAsync, and InitializeAsync and ThrowIfDisposalStarted still come first. Stopping early remains safe, since by then there is nothing left to dispose.

A test should store a few gaps, take the first one, and then commit a write through a second connection with a short timeout while the enumerator is still open; in rollback-journal mode that separates the two behaviours. Further cases should pin that the order matches the stored order, that an empty session yields nothing, and that cancelling after the second of three gaps throws instead of delivering the third.

@@ -1,7 +1,8 @@
 /*
- * Reads the system gaps stored for one monitoring session from SQLite and returns them one row at
- * a time as an asynchronous stream. The method opens its own connection, binds the session id into
- * the query and maps each reader row into a gap, so no list is built in memory.
+ * Reads the system gaps stored for one monitoring session from SQLite and returns them one at a
+ * time as an asynchronous stream. The rows are read over a connection of their own, with the
+ * session id bound into the query, and collected in a list. That connection is closed before the
+ * first gap is handed out, so the pace of the consumer never decides how long the database is read.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -50,7 +51,8 @@
     /// <summary>
     /// Because this is an async iterator, none of its body runs until the caller first awaits
     /// MoveNextAsync. A token passed through WithCancellation reaches this method by way of the
-    /// EnumeratorCancellation attribute.
+    /// EnumeratorCancellation attribute. The first MoveNextAsync reads every gap of the session, so
+    /// a row that cannot be read fails the enumeration before any gap is returned.
     /// </summary>
     private async IAsyncEnumerable<SystemGap> SelectSystemGapsAsync(
         MonitoringSessionId sessionId,
@@ -59,9 +61,30 @@
         await InitializeAsync(cancellationToken).ConfigureAwait(false);
         ThrowIfDisposalStarted();
 
-        // The connection, command and reader stay open across yields. They are disposed when
-        // enumeration finishes or fails, or when the consumer stops early and disposes the
-        // enumerator.
+        // No connection or reader may stay open across a yield: an unfinished read can block
+        // writers or hold back a checkpoint for as long as the consumer takes.
+        List<SystemGap> gaps = await BufferSystemGapRowsAsync(sessionId, cancellationToken)
+            .ConfigureAwait(false);
+
+        // A session with no stored gaps yields an empty sequence.
+        foreach (SystemGap gap in gaps)
+        {
+            yield return gap;
+
+            // Runs when the consumer asks for the next gap, so a cancellation between two gaps
+            // still ends the enumeration although the rows are already in memory.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Reads all system gaps of the session in the order the query returns them. The connection,
+    /// command and reader are disposed by the time the returned task completes.
+    /// </summary>
+    private async Task<List<SystemGap>> BufferSystemGapRowsAsync(
+        MonitoringSessionId sessionId,
+        CancellationToken cancellationToken)
+    {
         await using SqliteConnection connection = await OpenConnectionAsync(cancellationToken)
             .ConfigureAwait(false);
         await using SqliteCommand command = CreateCommand(
@@ -72,10 +95,12 @@
         await using SqliteDataReader reader = await command
             .ExecuteReaderAsync(cancellationToken)
             .ConfigureAwait(false);
+        var gaps = new List<SystemGap>();
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            // A session with no stored gaps yields an empty sequence.
-            yield return ReadSystemGap(reader);
+            gaps.Add(ReadSystemGap(reader));
         }
+
+        return gaps;
     }
 }
